An elevation can come out with parts missing and no word about why. Entrance steps that were asked for may be absent, a storey below the top may have no walls in view, and a grid axis may end without a head. When the dimension rows fail to lay out, the debug notes carry only the bare exception message. Whoever checks such a drawing has to guess at the cause. We want the existing debug notes to say what was left out and why, with the values that decided it. The drawing itself must stay the same.

DrawElev already has a place for remarks: when HRowsLay throws, the handler puts "mc-hrows: " plus the exception message into c.Dbg and carries on. The other omissions I care about leave no trace. The common thread is a branch that decides to draw nothing and then falls through, so a finished elevation without steps looks just like one where no steps were wanted. The cause is known exactly at that branch and lost a moment later, so that is where I want to record it.

The entrance steps are the worst case, because there are three separate reasons for their absence. The outer guard wants c.Steps, a non-null c.FSteps and a first floor more than 30 above ground. Inside it, front-facing steps are drawn only if there is no pan at their centre or sv.Min() is less than pnAt[2] + 10. I give each refusal its own "mc-steps" note. If c.Steps is off, I stay silent, since nobody asked for steps. The branch for a hidden flight can read pnAt[2] safely, because a null pnAt satisfies the drawing condition and never reaches it.

Take a floor at 450, ground at 0, a nearest step value of 500 and a pan depth of 100, with the steps centred at 2000. Today 500 < 110 is false, nothing is drawn and nothing is said. With the new branch the drawing is identical, but Dbg gains "mc-steps: not drawn, hidden behind wall at u 2000, steps depth 500, wall depth 100". With the floor at exactly 30, the guard's strict comparison also refuses, and the note gives a height of 30 and says that more than 30 is needed. At 31 the guard passes and that note does not appear.

For storeys, the line that sets top already treats an empty last storey above others as a roof level, which is a normal arrangement. Reporting that one would be noise. I therefore note a storey only when its Pns is empty and it is not the last. The note carries the storey name, its two levels and the counts of rails, curtain walls and columns, because an empty wall list beside a non-empty column list suggests a different cause from a storey with nothing in it at all.

An axis with neither a bubble to copy nor a usable name falls off the end of the chain that draws heads. I add a final branch that gives its position in the list and its U. A blank name counts as no name, since the test is IsNullOrWhiteSpace, so an axis named with a single space is reported too.

For the dimension rows I leave the present "mc-hrows: " message exactly as it is, in case something matches on it, and follow it with the exception type and one entry per row. For rows of 0, 3000, 5000 and 0, 5000, today's record is the message alone; the new entries add "mc-hrows: row 1 of 2, 3 points at x 0 3000 5000" and the matching line for the second row. The positions are joined from whatever the row holds, not read by index, so an emptied row cannot throw inside the handler and abort the elevation. They show the rows as they stand after the failure, and HRowsLay may have altered them before it threw.

I considered returning these reasons as the method's message string. Build assigns the result of DrawElev to serr, so that would probably turn a usable drawing into an error. Dbg is the channel this method already uses for a failure it survives, and numbers formatted with IC keep the notes the same on every machine. The one visible difference is that Dbg can now hold entries where it was empty before. I still have to check that no reader takes a non-empty Dbg as a failure.

A test should pin down the three step refusals one at a time, including the height of exactly 30, and check that steps switched off give no note. It should also cover an empty middle storey against an empty last one, and an unnamed axis without a bubble. In each case the contents of Out should match what is drawn today.

@@ -80,6 +80,14 @@
             // top is overwritten on every pass, so only the last storey sets it: its floor level
             // if it is an empty roof storey above others, otherwise its ceiling.
             top = k == ts.Count - 1 && k > 0 && d.Pns.Count == 0 ? z0 : z1;
+            // An empty last storey is a normal roof level, so only empty storeys below it are
+            // noted.
+            if (d.Pns.Count == 0 && k < ts.Count - 1)
+            {
+                c.Dbg.Add(string.Format(IC,
+                    "mc-storey: {0} ({1:0} to {2:0}) has no walls in view; rails {3}, curtain walls {4}, columns {5}",
+                    st.Name, z0, z1, d.Rails.Count, d.Cws.Count, d.Cols.Count));
+            }
 
             // Vertical wall edges: outer ends, gaps and depth jumps.
             var edges = new List<double>();
@@ -310,7 +318,8 @@
         var d0 = ts[0].D;
         // Entrance steps need the first floor more than 30 above ground. The step count is at
         // least 1. Example: 450 of height and 3 steps give a rise of 150, with tread lines at
-        // floor0 - 150 and floor0 - 300.
+        // floor0 - 150 and floor0 - 300. Steps that are asked for but fail this test are noted in
+        // Dbg by the else branch.
         if (c.Steps && c.FSteps != null && floor0 - ground > 30)
         {
             int stepCount = Math.Max(1, c.FStepsN);
@@ -327,7 +336,8 @@
                 double mid = (su.Min() + su.Max()) / 2;
                 var pnAt = d0.Pns.FirstOrDefault(q => q[0] <= mid && mid <= q[1]);
                 // Front-facing steps that clear the wall are drawn as a masked block with tread
-                // lines. If they sit behind the wall, nothing is drawn and HasSteps stays unset.
+                // lines. If they sit behind the wall, nothing is drawn, HasSteps stays unset and
+                // the depths that decided it go to Dbg.
                 if (pnAt == null || sv.Min() < pnAt[2] + 10)
                 {
                     double s0 = su.Min();
@@ -338,6 +348,12 @@
                         AddL(c, fx(s0), fy(floor0 - t * rise), fx(s1), fy(floor0 - t * rise), "KT-NHIN");
                     c.HasSteps = true;
                 }
+                else
+                {
+                    c.Dbg.Add(string.Format(IC,
+                        "mc-steps: not drawn, hidden behind wall at u {0:0}, steps depth {1:0}, wall depth {2:0}",
+                        mid, sv.Min(), pnAt[2]));
+                }
             }
             else
             {
@@ -345,6 +361,19 @@
                 // along u than the first, so FSteps needs at least four points here.
                 Steps(c, su[0], su[3] > su[0] ? 1 : -1, floor0, ground, false, fx, fy);
                 c.HasSteps = true;
+            }
+        }
+        else if (c.Steps)
+        {
+            if (c.FSteps == null)
+            {
+                c.Dbg.Add("mc-steps: not drawn, no front steps given");
+            }
+            else
+            {
+                c.Dbg.Add(string.Format(IC,
+                    "mc-steps: not drawn, floor of {0} is {1:0.#} above ground, more than 30 needed",
+                    ts[0].Name, floor0 - ground));
             }
         }
 
@@ -402,6 +431,12 @@
         catch (Exception err)
         {
             c.Dbg.Add("mc-hrows: " + err.Message);
+            c.Dbg.Add("mc-hrows: " + err.GetType().Name + ", dimension rows not drawn");
+            for (int t = 0; t < rows.Count; t++)
+            {
+                c.Dbg.Add(string.Format(IC, "mc-hrows: row {0} of {1}, {2} points at x {3}",
+                    t + 1, rows.Count, rows[t].Count, string.Join(" ", rows[t].Select(x => x.ToString("0", IC)))));
+            }
         }
         double laidH = laid != null && laid.Count > 0 ? laid.Max(r => r.L) : 0;
         // Axis heads go below the double ground line by the larger of (4 + 7 per row, at least two
@@ -423,6 +458,9 @@
                 CopyBubble(c, ax.B, fx(ax.U), headY);
             else if (!string.IsNullOrWhiteSpace(ax.Name))
                 c.Out.AddRange(ScriptCmds.AxisHead(c.Doc, fx(ax.U), headY, ax.Name, 5 * scale, 3.5 * scale, 0.6 * scale, 3 * scale));
+            else
+                c.Dbg.Add(string.Format(IC, "mc-axis: axis {0} of {1} at u {2:0} has no bubble and no name, head not drawn",
+                    t + 1, axes.Count, ax.U));
         }
         // Lowering axY by the largest stagger keeps the title clear of the lowest bubble.
         axY -= stagger.DefaultIfEmpty(0d).Max();
